The suit menu trusts whatever is stored under "coloreTuta" when it starts. The buttons refuse the green and white suits below their "punti" thresholds, but a stored choice is applied without that check. If the saved record is lower than when the suit was picked, the locked suit is still worn and shown as selected. A stored value outside the three colours makes startup throw. The menu should apply one unlock rule to both presses and the saved choice. When the saved choice is invalid or locked, it should show and store the blue suit.

Start reads two values from PlayerPrefs. It reads "coloreTuta" into coloreTutaScelto and "punti" into record. It then passes coloreTutaScelto straight to chekkabottoneTuta. That method indexes tutaSwat with the value and then switches on it to set the three button textures. Nothing between the read and that call checks the value.

The gate on the green and white suits lives only in Update. Case 2 compares record with 70000 and case 3 compares it with 150000. Below the threshold the stored colour is left alone and btnMessage shows the matching messageText. So the menu enforces the unlock rule only when the player presses a button. The rule never applies to the value the menu loads at startup.

That leaves two real failures. The first is a locked suit applied at start. Say "coloreTuta" holds 2 and "punti" holds 80000, perhaps because the record was lowered or reset after the white suit was chosen. Today Start calls chekkabottoneTuta(2). The model wears tutaSwat[2] and btnTutaBianca shows btnBiancoText[1], its selected look. Yet pressing that same button now takes case 3. Since 80000 is below 150000, that path shows messageText[1] and refuses the choice. The screen contradicts itself, and the locked suit stays stored.

The second is an out-of-range value. If "coloreTuta" holds 5 or -1, which only damaged or hand-edited saved data would give, tutaSwat[colTutaScelto] throws an index exception. This happens inside Start, before any button texture is set. The comment on chekkabottoneTuta already says its argument must be 0 to 2, but Start is the one caller that does not make sure of it.

I want one definition of "this colour may be worn" that Start and Update share. Today the thresholds are bare literals inside two switch arms. I will move them into a small static readonly array, sogliaTuta, holding 0, 70000 and 150000, indexed by colour. Blue's threshold is 0, so it is always available. A new private method, tutaSbloccata, returns false for any index outside the array. Otherwise it returns whether record reaches that index's threshold. The bounds check lives there, so Start gets range safety and the unlock rule from the same call.

In Start, I will test the loaded value with tutaSbloccata before calling chekkabottoneTuta. If the test fails, coloreTutaScelto becomes 0 and "coloreTuta" is written back as 0. Writing it back matters. Other parts of the game probably read the same key to dress the player, so a menu that only displays blue while the key still says 2 would keep the inconsistency elsewhere. The key and its meaning stay the same: an int from 0 to 2. Only an invalid or locked value gets replaced, with a value the format already allows.

I also considered leaving the stored value alone and only showing blue. That looks wrong to me. Case 1 in Update already treats blue as a choice worth storing, with PlayerPrefs.SetInt("coloreTuta",0). A fallback that shows one suit while storing another recreates the bug I am fixing. I also considered clamping out-of-range values to the nearest valid index, but that could land on a locked suit. Falling back to 0 is the one choice that is always valid and always unlocked.

Update cases 2 and 3 will call tutaSbloccata(1) and tutaSbloccata(2) instead of comparing record with the literals. The behaviour stays exactly the same. The thresholds are still 70000 and 150000, and the comparison is still >=. The comment above case 2 stays true: 69999 fails tutaSbloccata(1) and shows messageText[0]. Case 1 keeps calling chekkabottoneTuta(0) directly, since blue needs no check. The refusal path and its message handling do not change.

The header comment says "coloreTuta" keeps the choice. After this change that holds only for a choice that is in range and unlocked, so I will say the saved choice is checked against the same gate at start. I will also extend the note on chekkabottoneTuta: its precondition still holds, and Start and Update now only pass indexes in range. Callers see no change in names or signatures. Adding the component in code and looking it up by object still work as before.

There are some edge cases. A fresh install has no keys, so both reads give 0. tutaSbloccata(0) compares 0 >= 0, which is true, so the first run still shows blue without writing anything. A negative record, which normal play should not produce, would lock even blue under a plain comparison. That would write 0 and show 0 anyway, so the result is the same. The range check uses sogliaTuta.Length, not tutaSwat.Length, because the thresholds define which colours exist. tutaSwat is declared with three slots and probably stays that way in the scene. Record is still read only once, in Start, as it is today. Picking up a record that changes while the menu is alive is a different question, and I leave it alone.

Here are the values before and after. With "coloreTuta" 2 and "punti" 80000, the menu today shows and keeps the white suit. Afterwards, tutaSbloccata(2) is false because 80000 < 150000. The model wears tutaSwat[0], btnTutaBlu shows btnBluText[1], and the key becomes 0. With "coloreTuta" 1 and "punti" 70000, both old and new show green, because 70000 >= 70000. With "coloreTuta" 5, the menu today throws in chekkabottoneTuta. Afterwards it shows blue and stores 0.

A test should pin down a few cases. It should seed "coloreTuta" 2 with "punti" 80000 and expect, after Start, the blue texture on the renderer and 0 in PlayerPrefs. It should seed 1 with 70000 and expect green, with the key unchanged. It should seed 5 and -1 and expect no exception and a stored 0. It should also check that pressing green with a record of 69999 still sets btnMessage to messageText[0] and leaves the key unchanged.

@@ -2,7 +2,9 @@
  * Lets the player pick a tuta texture, with two of the three choices gated by the stored record
  * "punti". Button events only set tutaPremuta; Update handles it on its next run and resets it to
  * 0, so each release acts once. chekkabottoneTuta applies the texture and button images, and
- * "coloreTuta" in PlayerPrefs keeps the choice.
+ * "coloreTuta" in PlayerPrefs keeps the choice. At start the saved choice is checked against the
+ * same gate: an index outside 0 to 2, or a colour the record no longer unlocks, falls back to
+ * the blue suit (index 0), which is then stored.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 		public Texture2D[] btnBluText = new Texture2D[2];
 		public Texture2D[] btnBiancoText = new Texture2D[2];
 		int record;
+		
+		// Record "punti" needed to wear each colour index; blue (0) is always available.
+		static readonly int[] sogliaTuta = {0, 70000, 150000};
 		
 		
 	public EasyButton btnMessage;
@@ -37,6 +42,13 @@
 		record = PlayerPrefs.GetInt("punti");
 		
 		
+		// A saved colour that is out of range or locked by the current record is replaced
+		// with blue, and blue is stored so the saved choice matches what is shown.
+		if(!tutaSbloccata(coloreTutaScelto)){
+			coloreTutaScelto = 0;
+			PlayerPrefs.SetInt("coloreTuta",0);
+		}
+		
 		chekkabottoneTuta(coloreTutaScelto);
 	}
 	
@@ -52,7 +64,7 @@
 			case 2:
 			// Below the threshold, the stored colour is left unchanged and btnMessage shows the
 			// matching messageText. For example, a record of 69999 here shows messageText[0].
-			if(record >= 70000){
+			if(tutaSbloccata(1)){
 				PlayerPrefs.SetInt("coloreTuta",1);
 			chekkabottoneTuta(1);
 			}else{
@@ -63,7 +75,7 @@
 				tutaPremuta = 0;
 			break;
 			case 3:
-			if(record >= 150000){
+			if(tutaSbloccata(2)){
 				PlayerPrefs.SetInt("coloreTuta",2);
 			chekkabottoneTuta(2);
 			}else{
@@ -107,8 +119,20 @@
 	}
 	
 	/// <summary>
+	/// True when colTuta is a colour index listed in sogliaTuta and record reaches its threshold.
+	/// Any other index, such as one read from damaged saved data, is never unlocked.
+	/// </summary>
+	bool tutaSbloccata(int colTuta){
+		if(colTuta < 0 || colTuta >= sogliaTuta.Length){
+			return false;
+		}
+		return record >= sogliaTuta[colTuta];
+	}
+	
+	/// <summary>
 	/// Index 1 of each button texture array is the selected look and index 0 the unselected one.
-	/// colTutaScelto must be 0 to 2, or indexing tutaSwat throws.
+	/// colTutaScelto must be 0 to 2, or indexing tutaSwat throws. Start and Update only pass
+	/// indexes in that range.
 	/// </summary>
 	void chekkabottoneTuta(int colTutaScelto)
 {
